The pre-run upgrade panel reacts badly to rewarded videos. If one finishes loading while an upgrade animation is playing, the panel pops back up and can be used before the animation ends. Only the first available load refreshes the buttons, so after that video is spent, the next one leaves them out of date. The end of an upgrade also brings the panel up on level 1, where it is otherwise kept hidden. Keep it hidden until the animation is over and throughout level 1, and refresh it on every available load until the run starts.

The panel comes back into view from three places: `Show`, `ONRvAvailable` and `OnAnimCamUpgradeCompleted`. Each has its own copy of the same steps: enable the canvas group, call `UpdateButtonDatas` on every button, refresh the incremental view if there is one. The copies have drifted apart in the conditions they check first, and one of the faults comes from that drift.

The first fault is about timing. `OnUpgrade` disables the group and records nothing else, so no other method can tell that an upgrade is in progress. `ONRvAvailable` asks whether the load is available, whether the game has started and whether the level is 1. If a video arrives during the animation on any other level, all three answers allow it to enable the group, and the player gets a live panel on top of an animation that was meant to have the screen.

This is not a remote case. An upgrade paid for with a rewarded video probably causes the next video to be requested straight away, and that load can easily complete within the length of the animation. The handler only has to be still subscribed, which it is when no available load has come in since `Show`.

The second fault is that `ONRvAvailable` unsubscribes itself as soon as a load is reported as available. The first video refreshes the buttons and every later one is ignored until `Show` runs again. A button whose state depends on a video being ready then probably shows what was true at the end of the last upgrade, not what is true now. For a panel the player can use several times before a run, one refresh is too few.

The third is smaller. `Show` and `ONRvAvailable` both keep the group disabled on level 1, but `OnAnimCamUpgradeCompleted` enables it without looking at the level. With the panel hidden there, a player can hardly buy an upgrade, so this seldom matters, but the rule ought not to depend on which event happened to come last.

I want one private method, `RefreshUpgradePanel`, to decide whether the panel may be shown and then either disable the group or enable it and refresh the contents. All three paths go through it. The decision sits in a small `CanBeShown`, which refuses on level 1 and refuses while an upgrade is playing. I could add the missing check to each copy instead, but then the next condition would again have to be remembered in three places, which is how the level rule came to be missing from one of them.

To know that an upgrade is playing I need a little state. A boolean, `upgradeIsPlaying`, is enough: `OnUpgrade` sets it and `OnAnimCamUpgradeCompleted` clears it. I considered an enum of closed, open and upgrading, but the started state already lives in `gameHasStarted`, and a second record of it could disagree with the first. Reading the canvas group to find out whether the panel is hidden does not work either, since a disabled group may mean level 1, a started run or an upgrade.

Another way out would be to unsubscribe in `OnUpgrade` and subscribe again when the animation ends. That closes the first fault but spreads the subscription over more methods, and the later loads would still need separate treatment. Staying subscribed and letting the flag decide covers both. A load that arrives mid-animation can safely be ignored, because `OnAnimCamUpgradeCompleted` updates every button as soon as it runs.

Take level 5 with a video that loads after `OnUpgrade` and before the animation ends. Today `ONRvAvailable(true)` drops the subscription, finds the game not started and the level not 1, and enables the group. With the flag set, `CanBeShown` returns false, the group is disabled once more, and the handler remains subscribed. When the animation finishes, the flag is cleared, the group is enabled and the buttons are updated once. If two videos load on level 5 with no upgrade in between, today the first refreshes the panel and the second does nothing; afterwards both refresh it.

On level 1, `Show` still ends with the group disabled, and a later load disables it again as it does now. What differs is a completed upgrade: `OnAnimCamUpgradeCompleted` currently enables the group there, and afterwards it leaves it disabled. That is a visible change of outcome, and I intend it.

The flag must not get stuck. If a run starts during the animation, `OnGameStarted(true)` hides the panel and also clears the flag, and the completion handler goes through that same method when it finds `gameHasStarted.value` set. If the completion event never arrives for some reason, the next `Show` clears the flag before it refreshes, so a fresh start never inherits an old upgrade. `OnGameStarted(false)` still does nothing.

The subscription keeps its limits. `Show` removes the handler before adding it, so there is still at most one. A load that arrives after the run has started still only drops the handler and leaves the panel hidden, and `OnGameStarted(true)` drops it as before. A load reported as unavailable still returns at once. One thing remains to be checked: `UpdateButtonDatas` must not itself cause a load that completes as available, because a handler that stays subscribed would then refresh again and again. `Show` already updates the buttons while subscribed, so a direct callback of that sort would probably have shown itself, but the ads side deserves a look.

The public methods keep their names and signatures. That matters because game events for the manager starting, the run starting, an upgrade and the end of its animation are bound to `OnGameManagerStarted`, `OnGameStarted`, `OnUpgrade` and `OnAnimCamUpgradeCompleted`. The comments need care as well: the header says the video handler unsubscribes itself, and the summary on `OnUpgrade` describes the way back in terms that no longer tell the whole story.

Tests can work through the panel's canvas group, which an existing test already fetches. They should pin down that on a level other than 1 an available load between `OnUpgrade` and `OnAnimCamUpgradeCompleted` leaves the group disabled, and that completion enables it. Two available loads in a row should both reach the buttons. On level 1 the group should stay disabled after `Show`, after a load and after a completed upgrade. Finally, an upgrade interrupted by the run starting should leave the panel hidden, and the following `Show` should bring it back on a level other than 1.

@@ -3,8 +3,9 @@
  * panel when its button list does not match the IncrementalInk A/B flag, or when useUpgradeManager
  * is off. Show subscribes to rewarded-video load completion and then refreshes every button and
  * the incremental view, except on level 1, where the group stays disabled. ONRvAvailable repeats
- * that refresh once a video loads, then unsubscribes itself. Game start, OnUpgrade and OnDisable
- * close the panel or drop the subscription.
+ * that refresh each time a video loads before the run starts, but the panel stays hidden while an
+ * upgrade animation plays. Game start, OnUpgrade and OnDisable close the panel or drop the
+ * subscription.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         [SerializeField] GlobalBool gameHasStarted;
         [SerializeField] List<UpgradeButton> buttons;
         [SerializeField] IncrementalPanelView IncrementalPanelView;
+
+        // True from the moment an upgrade is made until its animation ends, the run starts or the
+        // panel is shown afresh.
+        bool upgradeIsPlaying;
+
         private void Awake()
         {
             // The panel goes when IncrementalInk is on and there are buttons, or when the flag is
@@ -54,50 +60,13 @@
             SUtil.DisableCG(canvasGroup);
         }
 
-        public void OnGameManagerStarted()
+        /// <summary>
+        /// Shows the panel with up-to-date buttons, or keeps it hidden when it may not be shown.
+        /// Every path that brings the panel back goes through here.
+        /// </summary>
+        private void RefreshUpgradePanel()
         {
-            Show();
-        }
-        private void ONRvAvailable(bool available)
-        {
-            if (!available)
-            {
-                return;
-            }
-            // The handler drops itself on the first load reported as available, so later loads no
-            // longer refresh the panel.
-            DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
-            // Once the game has started, the panel is left hidden and only the subscription is
-            // dropped.
-            if (!gameHasStarted.value)
-            {
-                if (CurrentLevel.instance.currentLevel == 1)
-                {
-                    SUtil.DisableCG(canvasGroup);
-                    return;
-                }
-                SUtil.EnableCG(canvasGroup);
-                foreach (var item in buttons)
-                {
-                    item.UpdateButtonDatas();
-                }
-                if (IncrementalPanelView != null ) IncrementalPanelView.Refresh();
-            }
-            else
-            {
-                DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
-            }
-        }
-        public override void Show()
-        {
-            DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
-            // Removing the handler before adding it keeps at most one subscription, however many
-            // times Show runs.
-            DalmevanAds.OnRewardedVideoLoadComplete += ONRvAvailable;
-            base.Show();
-            // On level 1 the group is disabled again right after base.Show enabled it, so the
-            // canvas is on but the panel is not shown.
-            if (CurrentLevel.instance.currentLevel == 1)
+            if (!CanBeShown())
             {
                 SUtil.DisableCG(canvasGroup);
                 return;
@@ -109,10 +78,59 @@
             }
             if (IncrementalPanelView != null) IncrementalPanelView.Refresh();
         }
+
+        private bool CanBeShown()
+        {
+            // Level 1 never shows the panel.
+            if (CurrentLevel.instance.currentLevel == 1)
+            {
+                return false;
+            }
+            // Nothing is lost by staying hidden during an upgrade, because
+            // OnAnimCamUpgradeCompleted refreshes everything when the animation ends.
+            return !upgradeIsPlaying;
+        }
+
+        public void OnGameManagerStarted()
+        {
+            Show();
+        }
+        private void ONRvAvailable(bool available)
+        {
+            if (!available)
+            {
+                return;
+            }
+            // Once the game has started, the panel is left hidden and only the subscription is
+            // dropped.
+            if (gameHasStarted.value)
+            {
+                DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
+                return;
+            }
+            // The handler stays subscribed until then, so videos loaded after the first one refresh
+            // the panel too.
+            RefreshUpgradePanel();
+        }
+        public override void Show()
+        {
+            // A fresh start is never in the middle of an upgrade, even if the end of the last
+            // animation was never reported.
+            upgradeIsPlaying = false;
+            DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
+            // Removing the handler before adding it keeps at most one subscription, however many
+            // times Show runs.
+            DalmevanAds.OnRewardedVideoLoadComplete += ONRvAvailable;
+            base.Show();
+            // On level 1 the group is disabled again right after base.Show enabled it, so the
+            // canvas is on but the panel is not shown.
+            RefreshUpgradePanel();
+        }
         public void OnGameStarted(bool isStarted)
         {
             if (isStarted)
             {
+                upgradeIsPlaying = false;
                 Hide();
                 SUtil.DisableCG(canvasGroup);
                 DalmevanAds.OnRewardedVideoLoadComplete -= ONRvAvailable;
@@ -120,11 +138,13 @@
         }
 
         /// <summary>
-        /// The group stays disabled after an upgrade; of the shown methods,
-        /// OnAnimCamUpgradeCompleted is the one that enables it again.
+        /// The group stays disabled until the upgrade animation is over, even when a video loads in
+        /// the meantime. OnAnimCamUpgradeCompleted or a new call to Show lets it come back, except
+        /// on level 1.
         /// </summary>
         public void OnUpgrade(string _name)
         {
+            upgradeIsPlaying = true;
             SUtil.DisableCG(canvasGroup);
         }
 
@@ -137,12 +157,8 @@
                 OnGameStarted(true);
                 return;
             }
-            SUtil.EnableCG(canvasGroup);
-            foreach (var item in buttons)
-            {
-                item.UpdateButtonDatas();
-            }
-            if (IncrementalPanelView != null) IncrementalPanelView.Refresh();
+            upgradeIsPlaying = false;
+            RefreshUpgradePanel();
 
         }
         private void OnDisable()
